Let feed code ask what an update is broadly about. Today the only way to tell a library addition from a comment or from news about a person is to compare the update's type with each individual value, so any screen that wants just part of the feed has to keep its own list, and those lists can drift apart. An update built from the feed should say which broad group it belongs to, and it should be easy to test it against one group or several together. Existing types, results and the handling of unknown types must stay as they are.

An update exposes its kind only through Type, an UpdateType with one value per server event. That is the right level of detail for wording a single row, but it is too fine for choosing which rows to display. There are three separate values for a track landing in a collection, AddTrackToMobile, AddTrackToLibrary and AddTrackToLibraryFromMatchCollection, and four for comments. Somebody who wants only the comments has to know and repeat all four.

The knowledge of which values belong together already exists in BuildUpdate, because its switch gathers them under shared cases. The result of that gathering is thrown away, though. The caller gets an object whose subclass hints at the group and whose Type is the raw value. The Android activity list already switches on update.Type and derives a view type from it, so a feed filter would probably become one more enumeration of the same values.

Testing the subclass is the alternative the code itself suggests: an AddTrackToCollectionUpdate is a library addition, a ReviewedItemUpdate is a comment. That works until a group spans several classes. UserFollowedUpdate, UserSubscribedUpdate and UserJoinedUpdate are three classes for one subject, so a caller would need a chain of type tests and would be tied to how the JSON is parsed. Classes are split by payload, and I want a split by subject.

I therefore add a small UpdateCategory enum with Library, Playlists, Comments and People, and a Category property on Update. The four values are distinct bits, 1, 2, 4 and 8, and the enum is marked Flags, because the natural question is often about two groups at once. IsInCategory takes a combination and answers whether the update's own category is among them, so callers do not have to write the mask expression and its parentheses themselves.

Where the category is decided matters more than its shape. I could compute it in the getter from Type, which would keep the two in step even if something assigned Type later through its internal setter. The price is a second list of all the update types beside the switch, and a new type added to one and forgotten in the other would quietly report no category. Setting it in each case, in an initializer right where the subclass is created, puts the choice in front of whoever adds the next case.

The cost of that choice is that Category is a fact about how BuildUpdate made the object, not a live view of Type. I accept this because the comment on Type already says that BuildUpdate is what sets it, after the constructor returns. I make the setter of Category private, so that only code inside Update can assign it. The initializers still compile, since they stand in Update's own body even though they create subclasses.

The timing has the same limit as Type. An object initializer runs after the constructor has finished, so a subclass constructor that reads Category sees None, the zero value. The same goes for a subclass instance created directly and not through BuildUpdate. IsInCategory answers false for such an object whatever is asked, which is honest: nothing has been established about it. The comments on the property and on None have to say so.

Two placements need a decision. A comment on a playlist could count as Playlists or Comments. I put CommentAddedToPlaylist under Comments with the other three, because what happened is that somebody commented, and it shares their case anyway. AddTrackToPlaylist gets Playlists and not Library, since it already has its own case and subclass and a reader may well want one without the other. Each update then has exactly one category, and combinations appear only in the question.

Take an update of type AddTrackToLibrary. At present it becomes an AddTrackToCollectionUpdate, and a caller interested in library and playlist activity must compare Type with four values to accept it. With the new lines its Category is Library, and IsInCategory(UpdateCategory.Library | UpdateCategory.Playlists) computes 1 & 3, which is 1, so the answer is true. An update of type CommentAddedToPlaylist has Category Comments, and the same question computes 4 & 3, which is 0, so the answer is false.

Asking with None also yields false, because anything masked with zero is zero. I considered treating None as no restriction, but an empty selection that matches everything would surprise people who build the mask from toggles. A caller that wants no filter can simply not call the method.

Nothing existing should behave differently. The signature of BuildUpdate stays the same, so UpdateSet, which calls it for each JSON element and drops the null results, needs no change. Each case still creates the same subclass from the same data. Unrecognized types still end in the default branch with null, so they never reach a caller with a category of None. The numbers in the new enum are ours alone and have nothing to do with update_type, which I state in its comment so that nobody tries to match them to the server.

A test should build one update for every handled type and pin its category, including all three library types and all three people types, since those are the groups a later change is most likely to split by accident. It should also pin that CommentAddedToPlaylist is not in Playlists, that a combined question accepts either member and rejects an outsider, that None is always false, and that an unrecognized type still gives null. The subclass payloads such a test needs have to be checked against their own constructors first.

@@ -3,6 +3,9 @@
  * update shares. BuildUpdate reads update_type, chooses the subclass that parses the rest of the
  * JSON, and sets Type afterwards. Several update types share one subclass and differ only in Type,
  * for example AddTrackToMobile and AddTrackToLibrary both become AddTrackToCollectionUpdate.
+ *
+ * BuildUpdate also gives every update a Category, which groups the update types by subject. A new
+ * case in its switch has to choose one as well.
  */
 using System;
 using Hyena;
@@ -12,6 +15,36 @@
 
 namespace Syroza.Selbevio.Data.Updates
 {
+	/// <summary>
+	/// What an update is broadly about, so that a feed can be narrowed without listing every
+	/// UpdateType. The values are flags and can be combined to ask for several categories at once.
+	/// They exist only in the client and are unrelated to the update_type numbers of the server.
+	/// </summary>
+	[Flags]
+	public enum UpdateCategory
+	{
+		/// <summary>
+		/// No category has been set, because the update did not come from BuildUpdate.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A track was added to a library or mobile collection.
+		/// </summary>
+		Library = 1,
+		/// <summary>
+		/// A track was added to a playlist.
+		/// </summary>
+		Playlists = 2,
+		/// <summary>
+		/// Somebody commented on an item, whatever kind of item it is.
+		/// </summary>
+		Comments = 4,
+		/// <summary>
+		/// A user followed, subscribed or joined.
+		/// </summary>
+		People = 8
+	}
+
 	public abstract class Update : ServerModel
 	{
 		private const string TAG = "Update";
@@ -35,6 +68,22 @@
         /// see the default value.
         /// </summary>
         public UpdateType Type { get; internal set; }
+
+        /// <summary>
+        /// The single category this update belongs to. Like Type, it is set by BuildUpdate after
+        /// the subclass constructor returns, so constructors still see None.
+        /// </summary>
+        public UpdateCategory Category { get; private set; }
+
+        /// <summary>
+        /// Tells whether this update belongs to any of the wanted categories, which may be several
+        /// flags combined. Asking for None always gives false.
+        /// </summary>
+        public bool IsInCategory (UpdateCategory wanted)
+        {
+            return (Category & wanted) != UpdateCategory.None;
+        }
+
 		public User Owner
 		{
 			get
@@ -82,25 +131,26 @@
 				case UpdateType.AddTrackToMobile:
 				case UpdateType.AddTrackToLibrary:
 				case UpdateType.AddTrackToLibraryFromMatchCollection:
-					update = new AddTrackToCollectionUpdate(data);
+					update = new AddTrackToCollectionUpdate(data) { Category = UpdateCategory.Library };
 					break;
 				case UpdateType.AddTrackToPlaylist:
-					update = new AddTrackToPlaylistUpdate(data);
+					update = new AddTrackToPlaylistUpdate(data) { Category = UpdateCategory.Playlists };
 					break;
 				case UpdateType.CommentAddedToTrack:
 				case UpdateType.CommentAddedToAlbum:
 				case UpdateType.CommentAddedToArtist:
 				case UpdateType.CommentAddedToPlaylist:
-					update = new ReviewedItemUpdate(data);
+					// A comment on a playlist counts as a comment, not as playlist activity.
+					update = new ReviewedItemUpdate(data) { Category = UpdateCategory.Comments };
 					break;
 				case UpdateType.UserFollowed:
-					update = new UserFollowedUpdate(data);
+					update = new UserFollowedUpdate(data) { Category = UpdateCategory.People };
 					break;
 				case UpdateType.UserSubscribed:
-					update = new UserSubscribedUpdate(data);
+					update = new UserSubscribedUpdate(data) { Category = UpdateCategory.People };
 					break;
 				case UpdateType.UserJoined:
-					update = new UserJoinedUpdate(data);
+					update = new UserJoinedUpdate(data) { Category = UpdateCategory.People };
 					break;
 				// Unrecognized types are logged and produce null, which callers have to filter
 				// out.
